The firepellet stream depends on frame rate. When a frame covers several scheduled pellets, they all leave from the carrier's current pose with one shared carrier speed, so a turning or accelerating carrier throws visible clumps instead of a smooth sweep.

Every pellet, including those in the opening wide spray, should appear where it would be had it left the carrier at its own scheduled time. Its life should count from that time too, so pellets already burned out after a stall do not appear. The firing rate, spread, speeds and sizes should stay as they are.

The stream runs on a fixed schedule of one pellet every 0.0125 seconds, and Update catches up with a loop that handles every scheduled time up to now. At a low frame rate one frame therefore handles several pellets; the existing comment puts a 0.05-second frame at about four. The schedule is sound. What goes wrong is the state each of those pellets gets when it is emitted late.

For the main stream, the start point comes from TransformPoint on the carrier's transform as it stands now, pushed forward along local +Y by 40 units per second times the lateness. The direction comes from TransformDirection on that same transform, and theVelocity is computed once per frame. So every pellet in a frame shares one position, one heading and one carrier speed, and lateness only slides it along the current axis.

That shortcut is right on average when the carrier moves in a straight line at constant speed. The ground the carrier covered since the scheduled time and the carrier speed the pellet would have carried over that time cancel out, which leaves only the forward flight. Once the carrier turns or changes speed, the cancellation fails, and the stream breaks into one straight burst per frame, each with its own heading.

Take a frame of 0.05 seconds in which the carrier turns 9 degrees, with scheduled times 0.0375, 0.025, 0.0125 and 0 seconds before now. Today all four pellets are aimed around the final heading, and their start offsets along it, at unit scale, are 0.8, 0.3, -0.2 and -0.7. With the pose taken at each pellet's own time, their centre headings become 2.25, 4.5, 6.75 and 9 degrees past the last frame's. That is the sweep a higher frame rate would draw.

The opening spray has a related flaw. Its start is always 0.3 units ahead of the current pose and takes no account of lateness, so all spray pellets from one frame begin at the same point. A spray pellet at 20 units per second that is 0.0375 seconds late should already be 0.75 units along its own path. I want both kinds of pellet to follow one rule, which argues for a single private method that takes the lateness and the few values in which the two differ.

That method needs the carrier's state at an earlier moment, and two frames are enough to estimate it. The last position and last speed are already kept, so I only add the last rotation, set in Awake and refreshed at the end of Update beside the others. A blend factor of lateness over Time.deltaTime then runs from 0 for this frame to 1 for the previous one. Position and carrier speed use Lerp and rotation uses Slerp.

One alternative is to cap the number of pellets per frame. That hides clumps by dropping fire, and it would lower the rate exactly when frames are slow. Another is to move emission to the fixed physics step, but several steps can run before one rendered frame, and the carrier may well move in Update, so the pose could still be stale. Interpolating inside the existing loop keeps the schedule, the alternating sides and the count as they are.

The flight since the scheduled time now follows the pellet's full velocity, including its spread angle and the carrier's speed, instead of the carrier's axis. For a main pellet at the widest angle, about 0.13 radians, and 0.0375 seconds late, that moves it roughly 0.2 units sideways from today's start, which is where it would be by now. TransformPoint also applies the transform's scale, so I scale the muzzle offset by lossyScale. The flight distance stays unscaled, matching the speed, which TransformDirection never scaled.

Lifetime has to follow the same rule, otherwise a late pellet flies on longer than a punctual one. The energy drawn today is passed to Emit whole, so a main pellet that is 0.0375 seconds late and draws 0.8 lives the full 0.8 seconds from an advanced start. I subtract the lateness, giving 0.7625. If nothing is left, the pellet is not emitted: a spray pellet drawing 0.1 that is 0.15 seconds late has already burned out. It still advances the clock, the count and the side, because the loop does that itself.

The time boundaries work out. A pellet due exactly now has zero lateness, so it gets the current pose, speed and full energy, as it does today on an unskewed transform. A pellet due at the previous frame's time gets the previous pose, which is right when the trigger is pulled after that frame's Update. When Time.deltaTime is zero the blend is set to 0, so there is no division by zero, and Clamp01 keeps a lateness longer than one frame from extrapolating past the last pose.

Some limits remain. Slerp takes the shorter arc, so a carrier that turns more than half a circle in one frame is interpolated the wrong way. A carrier that jumps to a new place between frames has its late pellets spread along the line between the two places; the displacement-based velocity already spikes in that case, so I don't add a special case. A close target may also be passed over by a spray pellet placed further out on a slow frame. The main stream already works that way, but the feel at point-blank range should be checked.

The order matters in one respect: the method reads the last position, rotation and speed, so it has to run before Update overwrites them, and the loop already sits ahead of those assignments. I keep the random draws in the same order as today: angle, then speed for the spray, then size, then energy. The speed for the spray still comes from the integer Random.Range, which gives 15 to 24. Scene code that builds this armament through ArmamentPrefabs.MakeArmament keeps compiling, since only private members are added.

A test should drive one long frame with a known turn and check that the headings are evenly graded between the two rotations, and that a steady straight run still gives evenly spaced pellets. It should also cover a speed change: from rest to a smoothed 10 units per second, the same four pellets should carry 2.5, 5, 7.5 and 10. Finally, a long stall should leave no spray pellet with energy at or below zero, and the count should still advance for every scheduled time.

@@ -2,8 +2,10 @@
  * Streams pellets from TriggerOn until TriggerOff. TriggerOn sets isFireActive and resets the
  * emission clock and count, and TriggerOff clears the flag. Update emits on a fixed 0.0125-second
  * schedule (80 pellets a second) from the emitter picked by layer. On every frame it also tracks
- * the carrier's smoothed velocity, which is added to each pellet so the stream moves with the
- * carrier.
+ * the carrier's position, rotation and smoothed velocity. The velocity is added to each pellet so
+ * the stream moves with the carrier. A pellet that was due between two frames is placed as if it
+ * had left the carrier at its own scheduled time, from the pose and speed blended between those
+ * frames, so the stream keeps its shape at any frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	
 	private bool				isFireActive;
 	private Vector3				itsLastPosition;
+	private Quaternion			itsLastRotation;
 	private Vector3				itsLastSpeed;
 	private float				itsParticleTime;
 	private int					itsParticleCount;
@@ -25,6 +28,7 @@
 
 		isFireActive		= false;
 		itsLastPosition 	= itsTransform.position;
+		itsLastRotation 	= itsTransform.rotation;
 		itsLastSpeed 		= Vector3.zero;
 		itsParticleSide		= 1;
 	}
@@ -39,44 +43,68 @@
 		float theTime;
 		Vector3 theVelocity;
 		float theAngle;
-		Vector3 thePosition;
-		Vector3 theSpeed;
+		float theAge;
 		
 		// Average of this frame's displacement speed and last frame's, smoothing the carrier
 		// velocity added to each pellet; a frame with no time keeps the last speed.
 		theVelocity				= (0 < Time.deltaTime) ? ((itsTransform.position - itsLastPosition) / Time.deltaTime + itsLastSpeed) * 0.5f : itsLastSpeed;
 		if ( isFireActive ) {
 			theTime = Time.time;
-			// Catch-up loop: each scheduled time up to now emits one pellet. A 0.05-second frame
-			// emits about four, and a long stall emits many at once.
+			// Catch-up loop: each scheduled time up to now accounts for one pellet. A 0.05-second
+			// frame handles about four. A long stall handles many at once, but those whose life
+			// is already over are only counted, not emitted.
 			while (itsParticleTime <= theTime) {
 				// Narrow cone: asin of at most 0.995 is about 1.47 radians, and dividing by 11
 				// gives at most about 0.13 radians, on alternating sides.
 				theAngle		= Mathf.Asin(Random.Range(0f, 0.995f)) / 11 * itsParticleSide;
-				// A pellet scheduled before now starts farther along local +Y, as if it had flown
-				// at 40 units per second since its scheduled time, from a start point 0.7 units
-				// back.
-				thePosition		= itsTransform.TransformPoint(new Vector3(0, (theTime - itsParticleTime) * 40 - 0.7f, 0)) - theVelocity * 0.018f;
-				theSpeed		= itsTransform.TransformDirection(new Vector3(Mathf.Sin(theAngle), Mathf.Cos(theAngle), 0) * 40) + theVelocity;
-				itsEmitter		.Emit(thePosition, theSpeed, Random.Range(1f, 1.5f), Random.Range(0.8f, 1f), Color.white);
+				// The main stream leaves at 40 units per second from a start point 0.7 units back.
+				// theAge is how long ago this pellet was due.
+				theAge			= theTime - itsParticleTime;
+				EmitPellet(theAge, theVelocity, -0.7f, theAngle, 40, Random.Range(1f, 1.5f), Random.Range(0.8f, 1f));
 				// The first ten pellets after each TriggerOn also throw a wider, slower spray. Its
 				// angles run from about 0.17 to 0.98 radians, and its integer speed runs from 15
 				// to 24, since Random.Range with ints excludes the maximum.
 				if (itsParticleCount < 10) {
 					theAngle		= Mathf.Asin(Random.Range(0.25f, 0.995f)) / 1.5f * itsParticleSide;
-					thePosition		= itsTransform.TransformPoint(new Vector3(0, 0.3f, 0)) - theVelocity * 0.018f;
-					theSpeed		= itsTransform.TransformDirection(new Vector3(Mathf.Sin(theAngle), Mathf.Cos(theAngle), 0) * Random.Range(15, 25)) + theVelocity;
-					itsEmitter		.Emit(thePosition, theSpeed, Random.Range(0.8f, 1.2f), Random.Range(0.1f, 0.3f), Color.white);
+					EmitPellet(theAge, theVelocity, 0.3f, theAngle, Random.Range(15, 25), Random.Range(0.8f, 1.2f), Random.Range(0.1f, 0.3f));
 				}
 				itsParticleTime	+= 0.0125f;
 				itsParticleCount++;
 				itsParticleSide *= -1;
 			}
 		}
-		// Position and speed are updated even while not firing, so the velocity is current when
-		// firing starts.
+		// Position, rotation and speed are updated even while not firing, so the velocity and the
+		// previous pose are current when firing starts.
+		itsLastRotation				= itsTransform.rotation;
 		itsLastSpeed				= theVelocity;
 		itsLastPosition				= itsTransform.position;
+	}
+	
+	// Emits one pellet as if it had left the carrier theAge seconds ago and flown straight on since.
+	// theOffset is the start point along the carrier's local +Y, theAngle the spread from that axis
+	// and thePace the speed relative to the carrier. Reads the itsLast fields, so it must be called
+	// before Update overwrites them.
+	private void EmitPellet (float theAge, Vector3 theVelocity, float theOffset, float theAngle, float thePace, float theSize, float theEnergy) {
+		float theBlend;
+		Vector3 theCarrierSpeed;
+		Quaternion theRotation;
+		Vector3 thePosition;
+		Vector3 theSpeed;
+		
+		// Life counts from the scheduled time, so this pellet has already burned out.
+		if (theEnergy <= theAge) return;
+		
+		// The carrier's state when the pellet was due: 0 is this frame's, 1 is the last frame's.
+		// A frame with no time has only its own state.
+		theBlend			= (0 < Time.deltaTime) ? Mathf.Clamp01(theAge / Time.deltaTime) : 0;
+		theCarrierSpeed		= Vector3.Lerp(theVelocity, itsLastSpeed, theBlend);
+		theRotation			= Quaternion.Slerp(itsTransform.rotation, itsLastRotation, theBlend);
+		thePosition			= Vector3.Lerp(itsTransform.position, itsLastPosition, theBlend);
+		
+		// The start point follows the carrier's scale, but the speed does not.
+		thePosition			+= theRotation * Vector3.Scale(itsTransform.lossyScale, new Vector3(0, theOffset, 0)) - theCarrierSpeed * 0.018f;
+		theSpeed			= theRotation * new Vector3(Mathf.Sin(theAngle), Mathf.Cos(theAngle), 0) * thePace + theCarrierSpeed;
+		itsEmitter			.Emit(thePosition + theSpeed * theAge, theSpeed, theSize, theEnergy - theAge, Color.white);
 	}
 	
 	public override void TriggerOn () {
